The check for the NMF module throws when a printer's reply happens to end with the first byte or two of a sequence it searches for. Such a reply just means "not found at this spot", yet an index exception escapes and probably cuts short the loading of the printer's other details. The model name, supply segment and supply serial searches spell out the same byte comparisons by hand, each with its own care about the end of the data. Make all these searches treat a cut-off sequence as no match, by one rule, with every other result unchanged.

The fault is in the way GetMFModuleIsInstalled scans. Its first loop runs i up to the last index of response and compares response[i], response[i + 1] and response[i + 2]. The && operator protects it most of the time, because the later bytes are read only if the earlier ones match. When the match begins too close to the end, there is no later byte to read, and the array access throws.

The loop over the new-series reply has the same bound and the same flaw, with 0x6D as its first byte. The middle loop, which looks for a four-byte sequence, stops at response.Length - 3 and is correct. So one method holds three scans written to two different rules, and only one of the rules is right. That is a good sign that the comparison should not be written out by hand each time.

A small reply makes it concrete. Take 10 20 4D as the old-series answer. Under the present lines, i reaches 2, response[2] equals 0x4D, and response[3] raises IndexOutOfRangeException. Under the new lines the three-byte marker can only start at index 0, where 0x10 does not match; the four-byte marker cannot fit at all. The search reports nothing, and the method moves on to the new-series request as it should.

A second case is worse, because the present code loses a positive answer. With 53 43 53 49 4D the four-byte marker sits right at the start, but the first loop runs over the whole reply before the second one begins. It reaches the trailing 0x4D at index 4 and throws, so the module is never reported. With the new lines the first marker is simply absent, the second is found at index 0, and the method returns true.

There is no try in these lines, so the exception leaves the method. The result probably lands in the _nmfModuleIsInstalled field during a larger load, in which case whatever is read after it, such as the colour flag, would stay unset. I still have to check that sequence, but the fix is right either way: a cut-off marker is an ordinary negative result and no reason to fail.

The narrowest repair would be to correct the two loop bounds. I don't want to stop there, because the same kind of comparison appears in GetModelName, twice in the splitting of supply segments and twice more in the serial extraction. Each copy depends on a different bound, comment or catch to stay inside the array. Correcting two numbers would leave the next scan to be written by hand again, with the same trap.

Wrapping the method in a try would be the other cheap answer, and GetModelName already leans on that habit. Here it would be wrong. In the second example above it would turn a present module into false, and in the first it would skip the new-series request altogether. The reply has to be searched properly, not have its failures hidden.

So I put the rule in one place. MatchesAt answers whether a whole marker sits at a given index, and it checks index + marker.Length against packet.Length before it reads anything. IndexOfMarker walks the positions where the marker can still fit and returns the first hit or -1. The byte sequences become named static arrays beside the fields, with exactly the values the comparisons use now. The two old-series sequences share one array of arrays, since either of them gives the same answer.

GetModelName changes shape but not outcome. Today, a reply without the marker whose last byte is 0x00 makes receivedPacket[i + 1] throw, and the empty catch swallows it. With IndexOfMarker the position is -1 and the name is left as it was before the search, which is the same result without an exception. The catch has to stay, because a marker near the end can still be followed by a missing length byte or by a length larger than the remaining text.

When the marker is present, the arithmetic is the same as before. For 00 03 02 09 03 41 42 43 the marker is at index 0, the length at index 4 is 3, and the text from index 5 is ABC, under both the present and the new lines. The old loop broke out at the first match and IndexOfMarker also returns the first match, so a reply that holds the marker twice still uses the earlier one.

In the segment splitting I replace only the two conditions. The surrounding loop carries i forward to the end of each segment and has a special rule for the final one, and the comments describe those results in detail. Rewriting that flow would risk shifting a segment boundary for no gain. MatchesAt(receivedPacket, i, ...) and MatchesAt(receivedPacket, j + 1, ...) ask exactly what the old conditions asked, so the segments come out the same.

The serial extraction needs more thought about its bound. The loop stops at suppliesPackets[i].Length - 6, which today keeps the seven-byte vendor name comparison in range. With MatchesAt the bound is no longer needed for safety, and it is tempting to let the loop run to the end. That would let a 05 02 pair in the last six bytes count as a serial marker, where today it is passed over. It could change the returned serials, so the bound stays, and its comment now has to say what it decides instead of what it protects. The order also stays: the vendor name is tested before the serial marker at each index.

Nothing changes for the callers I know of, the printer model classes, which mostly construct the helper and ask for GetAllSuppliesStatus; none of the lines I touch belong to that method. No request bytes change either, and the old-series request still goes first, with the new-series one sent only when neither old-series marker is found. The visible difference is confined to replies that end partway through a module marker: they used to throw and now get a true or false answer.

Tests should pin the ends of the data. MatchesAt and IndexOfMarker are private, so the natural route is a fake responder that answers with chosen bytes. The cases worth having are an old-series reply ending in 4D and another ending in 4D 46, a new-series reply such as 01 6D 66, which must give false, and 53 43 53 49 4D, which must give true. A marker that fills exactly the last bytes must still be found, because an off-by-one in the new upper limit would show up there first. An empty reply must give no match, as the loops do today. A supply segment with 05 02 inside its last six bytes should still yield an empty serial, to hold the bound I am deliberately keeping.

@@ -42,6 +42,19 @@
         private bool _nmfModuleIsInstalled;
         private bool _isColor;
 
+        // Byte sequences that the getters search for in the printer's replies.
+        private static readonly byte[] ModelNameMarker = { 0x00, 0x03, 0x02 };
+        private static readonly byte[] SupplySegmentMarker = { 0x03, 0x02 };
+        private static readonly byte[] SupplySerialMarker = { 0x05, 0x02 };
+        private static readonly byte[] VendorNameMarker = { 0x4C, 0x65, 0x78, 0x6D, 0x61, 0x72, 0x6B };
+        private static readonly byte[] NewSeriesModuleMarker = { 0x6D, 0x66, 0x02 };
+        // Either of these in the old-series reply means that the module is installed.
+        private static readonly byte[][] OldSeriesModuleMarkers =
+        {
+            new byte[] { 0x4D, 0x46, 0x50 },
+            new byte[] { 0x53, 0x43, 0x53, 0x49 }
+        };
+
         public string FirmwareVersion
         {
             get { return _firmwareVersion; }
@@ -183,18 +196,16 @@
 
             try
             {
-                for (int i = 0; i < receivedPacket.Length; i++)
-                {
-                    // Looks for the marker 00 03 02; the length sits at i+4 and the text starts at
-                    // i+5. Running past the end throws, which the outer catch turns into an empty
+                int position = IndexOfMarker(receivedPacket, ModelNameMarker);
+
+                if (position != -1)
+                {
+                    // The length sits at position+4 and the text starts at position+5. A reply cut
+                    // short after the marker throws, which the outer catch turns into an empty
                     // name.
-                    if (receivedPacket[i] == 0x00 && receivedPacket[i + 1] == 0x03 && receivedPacket[i + 2] == 0x02)
-                    {
-                        int qty = Convert.ToInt32(receivedPacket[i + 4]);
-                        modelName = System.Text.Encoding.ASCII.GetString(receivedPacket, i + 5, qty);
-                        modelName = modelName.Replace("\0", "");
-                        break;
-                    }
+                    int qty = Convert.ToInt32(receivedPacket[position + 4]);
+                    modelName = System.Text.Encoding.ASCII.GetString(receivedPacket, position + 5, qty);
+                    modelName = modelName.Replace("\0", "");
                 }
             }
             catch { }
@@ -256,7 +267,7 @@
                 // Each segment starts at a 03 02 marker. Setting i = j below makes the outer loop
                 // resume exactly at the next marker. A marker in the last two bytes produces no
                 // segment.
-                if (receivedPacket[i] == 0x03 && receivedPacket[i + 1] == 0x02)
+                if (MatchesAt(receivedPacket, i, SupplySegmentMarker))
                 {
                     List<byte> tmpPacket = new List<byte>();
 
@@ -275,7 +286,7 @@
 
                         // Each segment stops just before the next marker, so markers are never
                         // shared between segments.
-                        if (receivedPacket[j + 1] == 0x03 && receivedPacket[j + 2] == 0x02)
+                        if (MatchesAt(receivedPacket, j + 1, SupplySegmentMarker))
                         {
                             suppliesPackets.Add(tmpPacket.ToArray());
                             i = j;
@@ -317,23 +328,18 @@
                 string serialNumber = "";
                 bool isNotPacketRecognized = false;
 
-                // Stopping at Length-7 keeps j+6 in range for the seven-byte comparison.
+                // The scan stops at Length-7, so a serial marker that starts in the last six bytes
+                // of a segment is deliberately passed over.
                 for (int j = 0; j < suppliesPackets[i].Length - 6; j++)
                 {
-                    //   L E X M A R K
-                    if (suppliesPackets[i][j] == 0x4C &&
-                        suppliesPackets[i][j + 1] == 0x65 &&
-                        suppliesPackets[i][j + 2] == 0x78 &&
-                        suppliesPackets[i][j + 3] == 0x6D &&
-                        suppliesPackets[i][j + 4] == 0x61 &&
-                        suppliesPackets[i][j + 5] == 0x72 &&
-                        suppliesPackets[i][j + 6] == 0x6B)
+                    // The vendor name in ASCII
+                    if (MatchesAt(suppliesPackets[i], j, VendorNameMarker))
                     {
                         isNotPacketRecognized = true;
                         break;
                     }
 
-                    if (suppliesPackets[i][j] == 0x05 && suppliesPackets[i][j + 1] == 0x02)
+                    if (MatchesAt(suppliesPackets[i], j, SupplySerialMarker))
                     {
                         // A 05 02 marker is followed by a 16-bit big-endian length, then the ASCII
                         // serial. Length bytes 00 0C read 12 characters from j+4.
@@ -369,33 +375,17 @@
         {
             byte[] response = SendPacket(CMDGetModuleNMFIsInstalledOldSeries());
 
-            for (int i = 0; i < response.Length; i++)
-            {
-                if (response[i] == 0x4D && response[i + 1] == 0x46 && response[i + 2] == 0x50)
+            foreach (byte[] marker in OldSeriesModuleMarkers)
+            {
+                if (IndexOfMarker(response, marker) != -1)
                 {
                     return true;
                 }
             }
 
-            for (int i = 0; i < response.Length - 3; i++)
-            {
-                if (response[i] == 0x53 && response[i + 1] == 0x43 && response[i + 2] == 0x53 && response[i + 3] == 0x49)
-                {
-                    return true;
-                }
-            }
-
             response = SendPacket(CMDGetModuleNMFIsInstalledNewSeries());
 
-            for (int i = 0; i < response.Length; i++)
-            {
-                if (response[i] == 0x6D && response[i + 1] == 0x66 && response[i + 2] == 0x02)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfMarker(response, NewSeriesModuleMarker) != -1;
         }
 
         /// <summary>
@@ -477,6 +467,44 @@
         #endregion
 
         #region Funções auxiliares
+        /// <summary>
+        /// Tells whether the whole marker sits at the given index. A marker that would run past the
+        /// end of the packet does not match.
+        /// </summary>
+        private static bool MatchesAt(byte[] packet, int index, byte[] marker)
+        {
+            if (index + marker.Length > packet.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (packet[index + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of the marker, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfMarker(byte[] packet, byte[] marker)
+        {
+            for (int i = 0; i <= packet.Length - marker.Length; i++)
+            {
+                if (MatchesAt(packet, i, marker))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private byte[] SendPacket(byte[] packet)
         {
             // Each call uses a new socket bound to an ephemeral port with a three-second receive
